When these event tests fail, the failures explain very little. If the event interface lacks its ComEventInterface attribute, or its provider cannot be built over the control, the test dies with a bare NullReferenceException, MissingMethodException or InvalidCastException. A wrong event sequence gets xUnit's generic collection diff rather than both sequences in full. The temporary audio file leaks whenever an assertion fails, and on a big-endian machine the StreamVoice mismatch looks like a bug in the stand-in. Failures should say what went wrong, and clean-up should happen whether the test passes or not.

Today the whole suite rests on `Events()`, a one-line expression that chains four steps. It reads the `ComEventInterfaceAttribute` off `_DPhonic_usbEvents_Event`, takes its `EventProvider`, hands that type and the control to `Activator.CreateInstance`, and casts the result. Each step can fail in its own way, and none of them says anything useful when it does. A missing attribute gives a NullReferenceException on `.EventProvider`. A provider without a constructor that accepts the control gives a MissingMethodException naming only the type. A provider that does not implement the interface gives an InvalidCastException. Both tests call this first, so any of these breaks every test with an error that sends the reader hunting.

I want to split the expression into steps, each with a message that names what is missing. A null attribute becomes an InvalidOperationException saying the interface has no `ComEventInterfaceAttribute`, so there is no provider to create. A MissingMethodException from `Activator.CreateInstance` gets wrapped, keeping the original as the inner exception, in a message that names the provider type and says it has no constructor taking the control. The cast becomes `as` followed by a throw that names the provider and the interface it fails to implement. I leave a constructor that itself throws alone. That surfaces as a TargetInvocationException whose inner exception already carries the real cause, and wrapping it would only add noise. The return type and the way the provider is built stay as they are.

The second weakness is the assertions. Both tests end with `Assert.Equal(new[] { ... }, heard)`. xUnit's collection comparison points at a mismatch, but it can truncate long strings and it does not lay out both sequences one per line. Here the order of events is the very thing under test, for example that `LineVoltage 48` comes before `HookOff` and `LineVoltage 8` after it. So a failure should print the expected and heard lists in full, one entry per line, with both counts and the first index where they part. I plan a small private helper taking `params string[] expected`. It walks both sequences to the first difference and returns if they match exactly in length and content. Otherwise it calls `Assert.True(false, ...)` with that message. Computing the index by hand also means I need no `System.Linq` import for `SequenceEqual`.

Take the first test and suppose the stand-in never raised `PlayEnd`. Today the failure is xUnit's generic "Assert.Equal() Failure" with a pointer into two long collections. With the helper it reads "Handlers heard 7 events where 8 were expected; first difference at 6.", followed by the expected list with `PlayEnd 1` at index 6 (taking h as 1) and the heard list with `StreamVoice 1 1,2,-1` there instead. In the second test, suppose removing `first` also dropped `second`. Today the check fails with a collection mismatch. The new message says 0 events were heard where 1 was expected, with the first difference at 0.

This check does not loosen anything. The helper passes only when the count and every string are equal in order, exactly as `Assert.Equal` does. Every expected string stays character for character, including `$"StreamVoice {h} 1,2,-1"` and the DtmfKey char codes 49 and 35.

The third weakness is the temporary file. The first test calls `File.Delete(file)` only after the assertion, so any failure before that line, in an assertion or in an exception from a control call, leaves a file in the temp folder. A try/finally would mean reindenting the whole test body. Since xUnit disposes a test class that implements `IDisposable`, I would rather make `EventTests` disposable. The path goes into a private `file` field, which has to be non-readonly because the test assigns it. `Dispose` deletes the file when the field is set. The second test never sets it, so its Dispose does nothing. The header comment already explains the per-test instance, so it gains a clause saying xUnit disposes that instance afterwards and that this removes the file even after a failed assertion.

The fourth weakness is in the first test's data. Its comment admits that the six bytes read as 1, 2 and -1 only on a little-endian machine. On a big-endian one the StreamVoice string would differ, and the failure would look like a fault in `RecordStream`. I add `Assert.True(BitConverter.IsLittleEndian, ...)` before the bytes are written, with a message saying the StreamVoice expectation assumes little-endian byte order. That is a sharper check, not a looser one: on the machines the test targets it passes at once, and elsewhere it fails with the real reason.

Nothing outside this file should notice any of this. The fields, the test names and `Events()` keep their signatures. `IDisposable` is only something xUnit picks up. The new messages appear only on failure.

To be confident in the result I would check three things. Both tests still pass unchanged. Deliberately reordering one expected string produces the full two-list message with the right index. Making `Events()` look up an interface without the attribute throws the named InvalidOperationException instead of a NullReferenceException.

@@ -3,7 +3,8 @@
  * records in order what each handler hears. One test checks the arguments and order of events from
  * an incoming call, voltage reading, hook-off, DTMF, playback and streaming. The other checks that
  * removed handlers, and handlers on a disposed provider, are not called. xUnit makes a new
- * instance for each test, so each test starts with a fresh control and an empty list.
+ * instance for each test, so each test starts with a fresh control and an empty list, and disposes
+ * that instance afterwards, which removes any temporary file even when an assertion has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,34 @@
 
 namespace PHONIC_USBLib.Tests
 {
-    public class EventTests
+    public class EventTests : IDisposable
     {
         private readonly Phonic_usbStandIn control = new Phonic_usbStandIn();
         private readonly List<string> heard = new List<string>();
+        private string file;
 
         /// <summary>
         /// The provider as the runtime creates it: the type the ComEventInterface attribute names, over the control.
         /// </summary>
-        private _DPhonic_usbEvents_Event Events() =>
-            (_DPhonic_usbEvents_Event)Activator.CreateInstance(
-                typeof(_DPhonic_usbEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider, control);
+        private _DPhonic_usbEvents_Event Events()
+        {
+            var attribute = typeof(_DPhonic_usbEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+            if (attribute == null)
+                throw new InvalidOperationException(
+                    $"{nameof(_DPhonic_usbEvents_Event)} has no {nameof(ComEventInterfaceAttribute)}, so there is no event provider to create.");
+            object provider;
+            try
+            {
+                provider = Activator.CreateInstance(attribute.EventProvider, control);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(
+                    $"Event provider {attribute.EventProvider} has no constructor taking the control.", e);
+            }
+            return provider as _DPhonic_usbEvents_Event ?? throw new InvalidOperationException(
+                $"Event provider {attribute.EventProvider} does not implement {nameof(_DPhonic_usbEvents_Event)}.");
+        }
 
         [Fact]
         public void HandlersGetTheirEventsArguments()
@@ -37,9 +55,11 @@
             events.PlayEnd += handle => heard.Add($"PlayEnd {handle}");
             events.StreamVoice += (int handle, ref short voice, short size) =>
                 heard.Add($"StreamVoice {handle} {string.Join(",", MemoryMarshal.CreateReadOnlySpan(ref voice, size).ToArray())}");
-            string file = Path.GetTempFileName();
+            file = Path.GetTempFileName();
             // On a little-endian machine these six bytes become the shorts 1, 2 and -1, which
             // RecordStream later passes to StreamVoice.
+            Assert.True(BitConverter.IsLittleEndian,
+                "The StreamVoice expectation assumes little-endian byte order; these bytes read as other shorts here.");
             File.WriteAllBytes(file, new byte[] { 1, 0, 2, 0, 255, 255 });
 
             int h = control.OpenDevice(1);
@@ -53,12 +73,9 @@
             control.PlayFile(h, file);
             control.RecordStream(h, 0);
 
-            Assert.Equal(new[]
-            {
+            AssertHeard(
                 $"CallId {h} 5551234 12131450 Caller", $"LineVoltage {h} 48", $"HookOff {h}", $"LineVoltage {h} 8",
-                $"DtmfKey {h} 49", $"DtmfKey {h} 35", $"PlayEnd {h}", $"StreamVoice {h} 1,2,-1",
-            }, heard);
-            File.Delete(file);
+                $"DtmfKey {h} 49", $"DtmfKey {h} 35", $"PlayEnd {h}", $"StreamVoice {h} 1,2,-1");
         }
 
         [Fact]
@@ -72,7 +89,7 @@
             // second runs.
             events.Ring -= first;
             control.Raise(sink => sink.Ring(1));
-            Assert.Equal(new[] { "second" }, heard);
+            AssertHeard("second");
 
             // This remove empties the sink, so it is unadvised; adding RingStop advises a fresh
             // sink, and Dispose then unadvises that sink, so neither event below is heard.
@@ -81,7 +98,33 @@
             ((IDisposable)events).Dispose();
             control.Raise(sink => sink.Ring(1));
             control.Raise(sink => sink.RingStop(1));
-            Assert.Equal(new[] { "second" }, heard);
+            AssertHeard("second");
+        }
+
+        /// <summary>
+        /// Checks the handlers heard exactly <paramref name="expected"/>, in order, and on failure lists both
+        /// sequences in full with the first position at which they part.
+        /// </summary>
+        private void AssertHeard(params string[] expected)
+        {
+            int at = 0;
+            while (at < expected.Length && at < heard.Count && expected[at] == heard[at])
+                at++;
+            if (at == expected.Length && at == heard.Count)
+                return;
+            Assert.True(false,
+                $"Handlers heard {heard.Count} events where {expected.Length} were expected; first difference at {at}." +
+                $"{Environment.NewLine}Expected:{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", expected)}" +
+                $"{Environment.NewLine}Heard:{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", heard)}");
+        }
+
+        /// <summary>
+        /// Deletes the test's temporary file, if it made one, whether or not its assertions passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (file != null)
+                File.Delete(file);
         }
     }
 }
